The weekly grid only shows what the current timetable yields. When a class is moved to another weekday, retired, or its validity dates are shortened, sessions that members have already booked vanish from it. When only the time or room changes, booked sessions show the new values, not the ones they were stored with.

Every stored session with live bookings should appear on its own date, in the grid and when looked up singly. Any stored session should show its own time and room. Sessions the timetable no longer covers must offer no free places. Those without live bookings stay hidden.

The grid is driven entirely by the schedule template. The template query keeps only rows where the schedule is active, the activity is active and the activity is bookable, and the expansion walks those rows by weekday. A stored session is consulted only through TryGetValue, with the key built from a template row and the date in hand. If no template row lands on that date, nobody ever asks for the session, and its bookings have no slot to hang from.

There are several ordinary ways to get there. Somebody changes dia_semana, so the weekday comparison fails for the old date. Somebody brings fecha_fin forward, so the validity check skips the date. Somebody switches off the schedule or the activity, or marks the activity as not bookable, so the row is never read. In each case the session row and its bookings still exist, and the members still expect the class or at least a call about it.

A quieter form of the same fault sits in the overlay itself. When a session is found, the slot takes its id, its occupied places, its cancelled state and, if set, its teacher. The comment there even says that a real session outranks the template. Yet HoraInicio, HoraFin and Aula always come from the template, because the session query does not select those columns at all. A session stored at one time is drawn at whatever time the template has today.

Take a schedule with id 5, Mondays from 18:00 to 19:00, capacity 10, and a session on Monday 3 June 2024 with four live bookings. The schedule is then moved to Wednesdays. Under the present lines, on 3 June the filter x.Dia == dow rejects schedule 5, so no slot is created and the four bookings are invisible. Under the new lines that Monday yields a slot for schedule 5 at 18:00, with the session's id, Ocupadas 4 and Capacidad 4.

Now suppose the schedule stays on Mondays but moves to 19:00 to 20:00. The present lines find the session and still draw it at 19:00, because h.Inicio is what goes into the slot. The new lines draw it at 18:00 to 19:00, the hours the session was stored with. A Monday that has no session yet shows 19:00 before and after, since there is nothing stored to prefer.

The leftover sessions still need an activity name, a colour and a fallback teacher, and those come from the template row. I could run a second query for them, joining Sesiones to Horarios and Actividades, but it would have to repeat the same joins, the capacity fallback and the optional filters. It is simpler to stop excluding rows in the template query and have it report whether each row is in force, as a vigente column. The expansion then uses only the rows in force, so the slots the timetable itself produces are the same set as today. A null in activo makes the CASE yield 0, which matches how the old WHERE would have dropped it.

The WHERE has to survive in some form, because the optional filters are appended as text that begins with AND. WHERE 1 = 1 keeps that scheme working with no other change. It also gives the right answer for filtered grids: a leftover session is resolved through the loaded templates, so if its schedule was filtered out there is no row for it and it is skipped. Asking for one activity therefore never brings in another activity's old sessions.

The tuple that holds a session already has four members and would grow to eight, so I turn it into a small private class beside FilaHorario. It also carries a Mostrada flag, set when the template places the session. After the expansion, any session with Ocupadas above zero and no flag is one the timetable lost. A session with no live bookings stays out, as it does now: its class has moved or closed and no member is waiting for it.

Capacity is the delicate decision. If a leftover session kept the template's 10 places, the slot would show six free, and a retired class could start taking new members. I set its Capacidad to its Ocupadas, so it reads as exactly full. When one of the four bookings is cancelled, both figures become 3, and no place opens up. This relies on Hueco deriving free places from those two numbers, which is probably so but should be confirmed.

The single lookup should follow the same rule. If the grid drew a slot that the lookup then reported as missing, staff could see the bookings but probably not act on them. For a given schedule and date there is either the template's slot or the leftover one, never both, because the flag rules out the second. So the lookup still has at most one candidate, and it can now return a slot where it used to return null, but only when live bookings exist.

Stored hours are taken as a pair. If either the start or the end is blank, both fall back to the template, since combining an old start with a new end could give a class that ends before it begins. The room falls back by itself when blank. One consequence is worth accepting knowingly: if a room is renamed, a session that stored the old name shows the old name. That is what the session row says, and it is the rule the teacher already follows.

Building the slot now happens in two places, so I move it into one private helper. It works out the times and room before the initialiser, and sets the session fields afterwards as the current code does. The teacher logic keeps its meaning: the session's own teacher if there is one, otherwise the template's, and a name only when the id is in the lookup. The final ordering needs no change, and it now sorts by the hour actually displayed.

ReservasService hands ObtenerHuecos on to its callers and also uses it for a single day, next to a member's live bookings for that day. That second use probably works out what the member may still book. Leftover slots reach it as full, so they should drop out if it looks at free places, but that code still has to be checked. The signatures stay as they are, so the service compiles untouched.

Tests should pin the moved weekday with live bookings, including the equal capacity and occupancy, and the same session once its last booking is cancelled, when it must disappear. They should also cover a deactivated schedule, a shortened validity window, an activity filter that excludes the leftover session, and the single lookup for the old date. Two more cases matter: a session whose template hour changed shows its stored hour, while a date with no session shows the template's. Finally, a session that still matches its template must appear once, with the template's full capacity.

@@ -1,7 +1,9 @@
 /*
- * Builds the weekly class grid by reading active, bookable schedule templates, overlaying the real
- * sessions stored for the date range, and repeating each template on every matching weekday. It
- * also lists bookings joined with their class and member, and counts pending ones for a day.
+ * Builds the weekly class grid by repeating each active, bookable schedule template on every
+ * matching weekday and overlaying the real sessions stored for the date range. A real session
+ * shows its own time and room, and one with live bookings is shown even when its template no
+ * longer covers that date; such a slot is always full. It also lists bookings joined with their
+ * class and member, and counts pending ones for a day.
  * ObtenerHuecos and ObtenerHueco both go through Expandir, which can run on the caller's
  * connection and transaction. A slot with no real session yet keeps SesionId unset and zero
  * occupied places. Teacher names come from one lookup of all teachers per call.
@@ -21,7 +23,10 @@
 /// </summary>
 public class ReservasRepository
 {
-    /// <summary>Huecos (slots) de la semana del <paramref name="desde"/>..<paramref name="hasta"/>, para el cuadrante.</summary>
+    /// <summary>
+    /// Huecos (slots) de la semana del <paramref name="desde"/>..<paramref name="hasta"/>, para el cuadrante.
+    /// Incluye las sesiones con reservas vivas que la plantilla actual ya no genera, sin plazas libres.
+    /// </summary>
     public List<Hueco> ObtenerHuecos(DateTime desde, DateTime hasta, int? actividadId = null)
     {
         using var conn = Db.Abrir();
@@ -30,7 +35,10 @@
         return Expandir(conn, null, desde.Date, hasta.Date, actividadId, null);
     }
 
-    /// <summary>Hueco único de un horario+fecha concretos (para operar sobre él).</summary>
+    /// <summary>
+    /// Hueco único de un horario+fecha concretos (para operar sobre él). Si la plantilla ya no cubre esa
+    /// fecha, solo existe cuando su sesión conserva reservas vivas.
+    /// </summary>
     public Hueco? ObtenerHueco(int horarioId, DateTime fecha, SQLiteConnection? conn = null, SQLiteTransaction? tx = null)
     {
         // A given connection is reused with its transaction, so the read sees the caller's
@@ -51,10 +59,13 @@
         // 1) Plantilla de horarios (con su actividad y aula).
         var horarios = new List<FilaHorario>();
         string sqlH = @"SELECT h.id, h.dia_semana, h.hora_inicio, h.hora_fin, h.fecha_inicio, h.fecha_fin, COALESCE(au.nombre, h.aula) AS aula, h.capacidad,
-                                  a.id AS actividad_id, a.nombre, a.color, a.Reservas_por_hora, COALESCE(h.profesor_id, a.profesor_id) AS profesor_id
+                                  a.id AS actividad_id, a.nombre, a.color, a.Reservas_por_hora, COALESCE(h.profesor_id, a.profesor_id) AS profesor_id,
+                                  CASE WHEN h.activo = 1 AND a.activo = 1 AND a.reservable = 1 THEN 1 ELSE 0 END AS vigente
                            FROM Horarios h JOIN Actividades a ON a.id = h.actividad_id
                            LEFT JOIN Aulas au ON au.id = COALESCE(h.aula_id, a.aula_id)
-                           WHERE h.activo = 1 AND a.activo = 1 AND a.reservable = 1";
+                           WHERE 1 = 1";
+        // Templates out of force are read too: they never generate slots, but they describe the
+        // sessions that were booked while they were in force.
         // Filters are appended only when given, and their parameters are added under the same
         // conditions below, so the SQL and the parameters stay in step.
         if (actividadId != null) sqlH += " AND a.id = @a";
@@ -78,25 +89,30 @@
                     Desde = Sql.FechaN(r, "fecha_inicio"), Hasta = Sql.FechaN(r, "fecha_fin"),
                     Aula = Sql.Str(r, "aula"), Capacidad = cap, ActividadId = Sql.Int(r, "actividad_id"),
                     Actividad = Sql.Str(r, "nombre"), Color = Sql.Str(r, "color"),
-                    ProfesorId = Sql.IntN(r, "profesor_id")
+                    ProfesorId = Sql.IntN(r, "profesor_id"), Vigente = Sql.Int(r, "vigente") == 1
                 });
             }
         }
 
         // 2) Sesiones reales del rango (con su plazas ocupadas = reservas no canceladas).
-        var sesiones = new Dictionary<(int hor, DateTime fecha), (int id, int ocupadas, bool cancelada, int? profe)>();
+        var sesiones = new Dictionary<(int hor, DateTime fecha), FilaSesion>();
         // Sessions are read for the whole range without the activity or schedule filter; only
-        // those whose key matches a loaded template are used. If two rows share schedule and date,
-        // the one read last overwrites the earlier one in the dictionary.
-        using (var cmd = Sql.Cmd(conn, @"SELECT s.id, s.horario_id, s.fecha, s.estado, s.profesor_id,
+        // those whose schedule is among the loaded templates are used. If two rows share schedule
+        // and date, the one read last overwrites the earlier one in the dictionary.
+        using (var cmd = Sql.Cmd(conn, @"SELECT s.id, s.horario_id, s.fecha, s.hora_inicio, s.hora_fin, s.aula, s.estado, s.profesor_id,
                         (SELECT COUNT(*) FROM Reservas r WHERE r.sesion_id = s.id AND r.estado <> 'cancelada') AS ocupadas
                     FROM Sesiones s WHERE s.fecha BETWEEN @d AND @h", tx))
         {
             cmd.Parameters.AddWithValue("@d", Sql.Fecha(desde)); cmd.Parameters.AddWithValue("@h", Sql.Fecha(hasta));
             using var r = cmd.ExecuteReader();
             while (r.Read())
-                sesiones[(Sql.Int(r, "horario_id"), Sql.Fecha(r, "fecha").Date)] =
-                    (Sql.Int(r, "id"), Sql.Int(r, "ocupadas"), Sql.Str(r, "estado") == "cancelada", Sql.IntN(r, "profesor_id"));
+                sesiones[(Sql.Int(r, "horario_id"), Sql.Fecha(r, "fecha").Date)] = new FilaSesion
+                {
+                    Id = Sql.Int(r, "id"), Ocupadas = Sql.Int(r, "ocupadas"),
+                    Cancelada = Sql.Str(r, "estado") == "cancelada", ProfesorId = Sql.IntN(r, "profesor_id"),
+                    Inicio = HorariosRepository.Hora(r, "hora_inicio"), Fin = HorariosRepository.Hora(r, "hora_fin"),
+                    Aula = Sql.Str(r, "aula")
+                };
         }
 
         // Nombres de profesores para mostrar la persona asignada (sobre todo en las sesiones de la plantilla).
@@ -110,33 +126,63 @@
             // The weekday from Semana.DiaDe must use the same numbering as dia_semana, or no
             // template would match.
             int dow = Semana.DiaDe(d);
-            foreach (var h in horarios.Where(x => x.Dia == dow))
+            foreach (var h in horarios.Where(x => x.Vigente && x.Dia == dow))
             {
                 // The template's validity window is inclusive at both ends, and a null end leaves
                 // that side open.
                 if (h.Desde != null && d < h.Desde.Value.Date) continue;
                 if (h.Hasta != null && d > h.Hasta.Value.Date) continue;
-                var hu = new Hueco
-                {
-                    HorarioId = h.HorarioId, Fecha = d, HoraInicio = h.Inicio, HoraFin = h.Fin,
-                    Aula = h.Aula, ActividadId = h.ActividadId, Actividad = h.Actividad, Color = h.Color,
-                    Capacidad = h.Capacidad, ProfesorId = h.ProfesorId
-                };
                 // d is always at midnight, like the .Date key stored for sessions, so the tuple
                 // lookup matches.
-                if (sesiones.TryGetValue((h.HorarioId, d), out var s))
-                {
-                    hu.SesionId = s.id; hu.Ocupadas = s.ocupadas; hu.Cancelada = s.cancelada;
-                    if (s.profe != null) hu.ProfesorId = s.profe;   // una sesión real manda sobre la plantilla
-                }
-                // The name is set only when the id is in the teacher lookup; otherwise Profesor
-                // stays unset.
-                if (hu.ProfesorId != null && profes.TryGetValue(hu.ProfesorId.Value, out var nombre)) hu.Profesor = nombre;
-                huecos.Add(hu);
+                if (sesiones.TryGetValue((h.HorarioId, d), out var s)) s.Mostrada = true;
+                huecos.Add(CrearHueco(h, d, s, h.Capacidad, profes));
             }
+        }
+
+        // 4) Sesiones con reservas vivas que la plantilla ya no genera (cambio de día, baja o fin de vigencia).
+        var porId = horarios.ToDictionary(x => x.HorarioId);
+        foreach (var par in sesiones)
+        {
+            var s = par.Value;
+            if (s.Mostrada || s.Ocupadas == 0) continue;
+            // A schedule left out by the filters has no loaded template, so its sessions stay out too.
+            if (!porId.TryGetValue(par.Key.hor, out var h)) continue;
+            // The capacity equals the places taken, so the slot is full and stays full when a
+            // booking is cancelled: the class no longer admits anybody new on this date.
+            huecos.Add(CrearHueco(h, par.Key.fecha, s, s.Ocupadas, profes));
         }
         // HoraInicio is a string, so times sort as text within each date, then by activity name.
         return huecos.OrderBy(x => x.Fecha).ThenBy(x => x.HoraInicio).ThenBy(x => x.Actividad).ToList();
+    }
+
+    // Hueco de un horario en una fecha; si hay sesión real, sus datos mandan sobre la plantilla.
+    private static Hueco CrearHueco(FilaHorario h, DateTime fecha, FilaSesion? s, int capacidad,
+        Dictionary<int, string> profes)
+    {
+        string inicio = h.Inicio, fin = h.Fin, aula = h.Aula;
+        if (s != null)
+        {
+            // The hours are taken as a pair, so a stored start is never mixed with the template's end.
+            if (!string.IsNullOrWhiteSpace(s.Inicio) && !string.IsNullOrWhiteSpace(s.Fin))
+            {
+                inicio = s.Inicio; fin = s.Fin;
+            }
+            if (!string.IsNullOrWhiteSpace(s.Aula)) aula = s.Aula;
+        }
+        var hu = new Hueco
+        {
+            HorarioId = h.HorarioId, Fecha = fecha, HoraInicio = inicio, HoraFin = fin,
+            Aula = aula, ActividadId = h.ActividadId, Actividad = h.Actividad, Color = h.Color,
+            Capacidad = capacidad, ProfesorId = h.ProfesorId
+        };
+        if (s != null)
+        {
+            hu.SesionId = s.Id; hu.Ocupadas = s.Ocupadas; hu.Cancelada = s.Cancelada;
+            if (s.ProfesorId != null) hu.ProfesorId = s.ProfesorId;
+        }
+        // The name is set only when the id is in the teacher lookup; otherwise Profesor stays unset.
+        if (hu.ProfesorId != null && profes.TryGetValue(hu.ProfesorId.Value, out var nombre)) hu.Profesor = nombre;
+        return hu;
     }
 
     // id → nombre completo de los profesores (para mostrar quién imparte cada clase).
@@ -227,5 +273,18 @@
         public int? ProfesorId;
         public string Inicio = "", Fin = "", Aula = "", Actividad = "", Color = "";
         public DateTime? Desde, Hasta;
+        // Horario activo de una actividad activa y reservable: solo estos generan huecos.
+        public bool Vigente;
+    }
+
+    // Sesión real tal como está guardada, con sus plazas ocupadas.
+    private sealed class FilaSesion
+    {
+        public int Id, Ocupadas;
+        public int? ProfesorId;
+        public string Inicio = "", Fin = "", Aula = "";
+        public bool Cancelada;
+        // Ya colocada en el cuadrante por su plantilla.
+        public bool Mostrada;
     }
 }
